On the WLAN settings page, a dependent option is shown as soon as the option before it has a value, even when no values are permitted for the current combination. The user then faces a visible but empty choice, for example a channel width with nothing to pick, and cannot tell whether something is missing.

IEEE standard, channel, Profinet, channel width and guard interval should each be visible only when they have at least one value to offer. Otherwise the option should be emptied and hidden, and so should everything that depends on it. Combinations that do have values must behave as they do today.

The chain in Execute decides visibility from the state of the earlier options only, chiefly from one question: does the prerequisite have a value? If the country has a value, the IEEE standard gets whatever GetIeeeStandardList returns and is made visible. The channel step does the same with GetChannelList, and the channel width step does it with GetChannelWidthList. None of these steps looks at how many entries came back before it sets Visible to true.

That leaves a hole between "the prerequisite is missing" and "there is something to choose". The lists depend on the combination of country, standard and channel, so an empty answer is a legitimate one for a lookup of this kind. Whether the present data ever produces one still has to be checked, but the code has no answer for it: the option appears with no entries. A visible option promises a choice, and here the promise is false.

Take a concrete case. The country has a value, the standard is an 802.11n one, the channel is "36", Profinet is set to something other than the IPcf mode, and the width lookup returns an empty list. Under the present lines the outer condition is true, the else branch passes the empty list to SetAvailableValuesAndTrySelectValue, and channelWidthOption.Visible becomes true. The user sees a channel width with nothing in it. What happens to a previously selected width depends on that helper, which probably drops it, but nothing in this step guarantees that.

With the new lines the same input leaves channelWidthList at a count of 0, so the step goes to the branch that clears the available values, clears the value and hides the option. The guard interval step then finds channelWidthOption.HasValue false, its own list stays empty, and it is hidden as well. The outcome no longer rests on how the selection helper treats an empty list.

The shape I want is the same for all five options: first build the list of values, leaving it empty when the prerequisite is missing, and then let the count alone decide between offering and hiding. That turns two reasons for hiding into one test. The existing clearing branches already do exactly what an option without values needs, so they can serve both reasons unchanged, and no second clearing branch has to be written next to each of them.

The smaller alternative is to keep the conditions and only set Visible from the count after filling the option. I do not like it, because it hides the option without clearing its value. A hidden standard with a leftover value would still satisfy ieeeStandardOption.HasValue style checks further down, and the following step would carry on from a choice the user cannot see. Profinet does test channelOption.Visible as well, but the width condition tests only HasValue. Clearing and hiding have to go together.

Another thought is to test the count inside each existing else branch. That would need the three clearing statements a second time in every step, five times over. Building the list before the branch avoids that, at the price of touching every step, and I think that is the better trade for a method whose whole job is to apply one rule down a chain.

Profinet and guard interval take their entries from GetProfinetList and GetGuardIntervalList rather than from the product service, so those lists are probably never empty. I still put them through the same rule. It costs nothing, and a reader does not have to work out why two of the five options are treated differently. The Profinet step keeps both of its requirements on the channel, that it is visible and that it has a value.

The IPcf mode needs care. There the channel width is a single fixed 20 MHz entry and the guard interval is only GuardInterval800Nm, and both are set with SetAvailableValuesAndSelectValue instead of the Try variant. I keep that distinction. With an 802.11n standard, a channel and IPcf chosen, the present lines give the width one entry and show it. The new lines put the same entry in channelWidthList, the count is 1, and the same helper receives it. The width service is not asked in that mode today, and it stays that way.

The IPcf test and the 802.11n test each appear in both the width step and the guard interval step. Since each of those steps now needs the IPcf answer twice, once to build the list and once to pick the helper, I evaluate both facts once after the Profinet step. Neither ieeeStandardOption nor profinetOption is written by the steps that follow, so the answers hold for the rest of the run. IsStandard11N is now evaluated whenever the standard has a value, even if the channel has none, which should be harmless for what is by its name a plain check.

Order is the part I must not disturb. Each list has to be built after the previous option has been updated, because the prerequisite checks read the state just set. So the lists cannot all be gathered at the top of the method, however tidy that would look. Each one sits directly in front of its own branch, and the fixed sequence of steps remains as it is. In the guard interval step I also keep Visible being set before the values, as it is now.

Copying the service results into a list means they are enumerated before the helper gets them. For channel widths that is already so, through ToList. For standards and channels the helper now receives a finished list instead of the service's own sequence, with the same entries in the same order. A null standard list would now fail at AddRange, but the channel and width calls already cannot cope with null, so I do not regard that as a new demand on the service. The local name channelList is now used for the whole method, so the width step can no longer declare its own local of that name.

Nothing changes for whoever creates the action. The factory constructs it from the meta infos object, and the constructor is not part of this work. The comments do need attention, because the description at the top says an option is hidden when its prerequisite has no value, which becomes only half of the rule. The summaries of the class and of Execute should state the rule too.

Tests should pin down an empty answer at each of the three service lookups. An empty standard list must leave all five options hidden and without a value. An empty channel list must leave the standard alone and hide the channel and everything after it. An empty width list must leave Profinet visible and hide the width and the guard interval. Beside those I would want a full combination with every option visible, the IPcf case with its single width and single guard interval, and a run where a width was selected earlier and the next lookup comes back empty, checking that the old value is gone.

@@ -2,8 +2,9 @@
  * Keeps the dependent WLAN settings options consistent whenever the page opens or one of them
  * changes. Execute walks a fixed chain: country, IEEE standard, channel, Profinet, channel width
  * and then guard interval. Each step reads the state that the previous step has just set. When an
- * option's prerequisite has no value, its available values are cleared, its value is removed and
- * it is hidden. This switches off every later option in the same run. The order of the steps must
+ * option's prerequisite has no value, or when there is no value to offer for the current choice,
+ * its available values are cleared, its value is removed and it is hidden. This switches off
+ * every later option in the same run. The order of the steps must
  * stay as it is, or later checks would read stale values.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Cyravex.SelectionTool.Product.WlanDistanceConfigurator.Core.TriggeredActions.Settings
 {
     /// <summary>
-    ///     Sets the International, IEEE-802.11, Channel, ProfiNET, Channel-Width options after value changed.
+    ///     Sets the IEEE-802.11, Channel, ProfiNET, Channel-Width and Guard-Interval options after value changed.
+    ///     An option is visible only while it has at least one value to offer.
     /// </summary>
     internal class SetSettingsAfterChange : WlanDistanceConfiguratorTriggeredAction
     {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Execute logic after value changed
+        /// Rebuilds the values of every dependent option after value changed and hides the options
+        /// that have nothing to offer
         /// </summary>
         /// <param name="model">Graph model</param>
         /// <param name="changedOptions">Changed options list</param>
@@ -66,9 +69,15 @@
         {
             var countryOption = WlanDistanceStructureHelper.GetCountryOption(model);
             var ieeeStandardOption = WlanDistanceStructureHelper.GetIeeeStandardOption(model);
-            // No country means no standard list can be asked for, so the standard option is
-            // emptied and hidden.
-            if (!countryOption.HasValue)
+            // Every step first builds its list, which stays empty while the prerequisite is
+            // missing. An empty list, for whatever reason, empties and hides the option.
+            var standardList = new List<string>();
+            if (countryOption.HasValue)
+            {
+                standardList.AddRange(_wlanDistanceConfiguratorMetaInfos.ProductService.GetIeeeStandardList(countryOption.Value));
+            }
+
+            if (standardList.Count == 0)
             {
                 ieeeStandardOption.ClearValue();
                 ieeeStandardOption.AvailableValues.Clear();
@@ -76,7 +85,6 @@
             }
             else
             {
-                var standardList = _wlanDistanceConfiguratorMetaInfos.ProductService.GetIeeeStandardList(countryOption.Value);
                 SetAvailableValuesAndTrySelectValue(ieeeStandardOption, standardList);
                 ieeeStandardOption.Visible = true;
             }
@@ -84,7 +92,16 @@
             var channelOption = WlanDistanceStructureHelper.GetWlanChannelOption(model);
             // Reads the standard's state after the update above, so clearing the country also
             // clears the channel in the same run.
-            if (!ieeeStandardOption.HasValue)
+            var channelList = new List<string>();
+            if (ieeeStandardOption.HasValue)
+            {
+                // Channels come from the service as integers and are stored as invariant-culture
+                // strings; the channel width step converts them back with StringToInt.
+                channelList.AddRange(_wlanDistanceConfiguratorMetaInfos.ProductService.GetChannelList(
+                    countryOption.Value, ieeeStandardOption.Value).Select(InvariantCultureConverter.IntToString));
+            }
+
+            if (channelList.Count == 0)
             {
                 channelOption.AvailableValues.Clear();
                 channelOption.ClearValue();
@@ -92,16 +109,19 @@
             }
             else
             {
-                // Channels come from the service as integers and are stored as invariant-culture
-                // strings; the channel width step converts them back with StringToInt.
-                var channelList = _wlanDistanceConfiguratorMetaInfos.ProductService.GetChannelList(countryOption.Value,ieeeStandardOption.Value).Select(InvariantCultureConverter.IntToString);
                 SetAvailableValuesAndTrySelectValue(channelOption, channelList);
                 channelOption.Visible = true;
             }
             
             var profinetOption = WlanDistanceStructureHelper.GetProfiNetOption(model);
             // Profinet also needs the channel to be visible, not only to have a value.
-            if (!channelOption.Visible || !channelOption.HasValue)
+            var profiNetList = new List<string>();
+            if (channelOption.Visible && channelOption.HasValue)
+            {
+                profiNetList.AddRange(ProfinetPair.GetProfinetList().Select(profiNet => profiNet.TextId));
+            }
+
+            if (profiNetList.Count == 0)
             {
                 profinetOption.AvailableValues.Clear();
                 profinetOption.ClearValue();
@@ -109,37 +129,52 @@
             }
             else
             {
-                var profiNetList = ProfinetPair.GetProfinetList().Select(profiNet => profiNet.TextId);
                 SetAvailableValuesAndTrySelectValue(profinetOption, profiNetList);
                 profinetOption.Visible = true;
             }
 
             var channelWidthOption = WlanDistanceStructureHelper.GetChannelWidthOption(model);
+            // The steps below no longer change the standard or Profinet, so both answers hold for
+            // the channel width and for the guard interval.
+            var isStandard11N = ieeeStandardOption.HasValue && CsvResourceConstants.IeeeStandards.IsStandard11N(ieeeStandardOption.Value);
+            var isProfinetIPcf = profinetOption.HasValue && profinetOption.Value == ProfinetPair.ProfinetIPcf.TextId;
+
             // Channel width is offered only when all four earlier options have values and the
             // standard is 802.11n according to IsStandard11N.
-            if (countryOption.HasValue && channelOption.HasValue && ieeeStandardOption.HasValue && profinetOption.HasValue && CsvResourceConstants.IeeeStandards.IsStandard11N(ieeeStandardOption.Value))
-            {
-                IList<string> channelWithList;
-                // The IPcf Profinet mode is limited to a single 20 MHz entry. It is set with
-                // SetAvailableValuesAndSelectValue instead of the Try variant used elsewhere.
-                if (profinetOption.Value == ProfinetPair.ProfinetIPcf.TextId)
-                {
-                    var channelList = new List<string> {"WlanDistanceCalculator.Settings.ChannelWidth.20MHz"};
-                    SetAvailableValuesAndSelectValue(channelWidthOption, channelList);
+            var channelWidthList = new List<string>();
+            if (countryOption.HasValue && channelOption.HasValue && profinetOption.HasValue && isStandard11N)
+            {
+                if (isProfinetIPcf)
+                {
+                    // The IPcf Profinet mode is limited to a single 20 MHz entry.
+                    channelWidthList.Add("WlanDistanceCalculator.Settings.ChannelWidth.20MHz");
                 }
                 else
                 {
                     // The channel string is parsed back to an integer for the width lookup.
-                    channelWithList = _wlanDistanceConfiguratorMetaInfos.ProductService.GetChannelWidthList(
-                        countryOption.Value, ieeeStandardOption.Value, InvariantCultureConverter.StringToInt(channelOption.Value)).ToList();
-                    SetAvailableValuesAndTrySelectValue(channelWidthOption, channelWithList);
+                    channelWidthList.AddRange(_wlanDistanceConfiguratorMetaInfos.ProductService.GetChannelWidthList(
+                        countryOption.Value, ieeeStandardOption.Value, InvariantCultureConverter.StringToInt(channelOption.Value)));
+                }
+            }
+
+            if (channelWidthList.Count > 0)
+            {
+                // The single IPcf entry is set with SetAvailableValuesAndSelectValue instead of
+                // the Try variant used elsewhere.
+                if (isProfinetIPcf)
+                {
+                    SetAvailableValuesAndSelectValue(channelWidthOption, channelWidthList);
+                }
+                else
+                {
+                    SetAvailableValuesAndTrySelectValue(channelWidthOption, channelWidthList);
                 }
 
                 channelWidthOption.Visible = true;
             }
             else
             {
-                // When the condition fails, the width is cleared and hidden, and the guard
+                // Without a width to offer, the option is cleared and hidden, and the guard
                 // interval check below then fails too.
                 channelWidthOption.AvailableValues.Clear();
                 channelWidthOption.ClearValue();
@@ -148,20 +183,30 @@
             
             var guardIntervalOption = WlanDistanceStructureHelper.GetGuardIntervallOption(model);
             // Guard interval depends on a chosen channel width and an 802.11n standard.
-            if (channelWidthOption.HasValue && ieeeStandardOption.HasValue && CsvResourceConstants.IeeeStandards.IsStandard11N(ieeeStandardOption.Value))
-            {
-                var guardIntervalList = GuardIntervalPair.GetGuardIntervalList().Select(guardInterval => guardInterval.TextId).ToList();
-                guardIntervalOption.Visible = true;
+            var guardIntervalList = new List<string>();
+            if (channelWidthOption.HasValue && isStandard11N)
+            {
                 // With IPcf Profinet only the GuardInterval800Nm entry is offered; otherwise the
                 // full guard interval list is offered.
-                if (profinetOption.HasValue && profinetOption.Value == ProfinetPair.ProfinetIPcf.TextId)
-                {
-                    var guardIntervalMinimum = new List<string> { GuardIntervalPair.GuardInterval800Nm.TextId };
-                    SetAvailableValuesAndSelectValue(guardIntervalOption, guardIntervalMinimum);
-                }
-                else
-                {
-                    guardIntervalOption.Visible = true;
+                if (isProfinetIPcf)
+                {
+                    guardIntervalList.Add(GuardIntervalPair.GuardInterval800Nm.TextId);
+                }
+                else
+                {
+                    guardIntervalList.AddRange(GuardIntervalPair.GetGuardIntervalList().Select(guardInterval => guardInterval.TextId));
+                }
+            }
+
+            if (guardIntervalList.Count > 0)
+            {
+                guardIntervalOption.Visible = true;
+                if (isProfinetIPcf)
+                {
+                    SetAvailableValuesAndSelectValue(guardIntervalOption, guardIntervalList);
+                }
+                else
+                {
                     SetAvailableValuesAndTrySelectValue(guardIntervalOption, guardIntervalList);
                 }
             }
